Minimap decorations of the Animation type react to clicks only by playing their clip. Repeated clicks change nothing, while sprite-UV decorations already speed up with each click and settle back after a short pause. The Animation type ignores the per-click speed list entirely, so designers cannot give animated props the same "poke it faster" feel.

Animated decorations should step through the configured speeds on repeated clicks. They should rest at the first entry and fall back to it after the same idle window the sprite type uses. Sprite-UV behaviour must stay exactly as it is today.

Today the per-click speed stepping belongs to the SpriteUV branch alone. In Awake, that branch finds the fcTexture_SpriteUV and writes _action_speed[_current_speed] into its _speed when the index is in range. In Action it returns early on an empty array. Otherwise it increments _current_speed, writes the new entry when it is in range, and sets _reset_speed_time to 3f. In Update, while _current_speed is above zero, it counts the timer down. When the timer reaches zero it resets the index to 0 and writes entry 0 back to the sprite.

The Animation branch does none of this. Awake only caches the child Animation. Action only calls _animation.Play(), and Update does nothing for it. A designer can fill _action_speed on an Animation decoration and nothing reads it. The serialized array looks as if it should apply, but only one of the four action types consumes it.

The need comes from the fact that the stepping logic is written inline against _sprite_uv in three separate places. Adding Animation by copying those blocks would give three near-identical pairs of branches that differ only in the target being written. I would rather pull the stepping into one place, because the counter, the bounds check and the timer are the same for both kinds. The only thing that depends on the action type is how a chosen speed reaches its target.

So I plan three small private helpers. The first applies the speed at the current index when that index is inside the array. It writes _speed on the sprite for SpriteUV, and for Animation it sets speed on every AnimationState the Animation enumerates. The second counts a click: it returns at once when the array is empty, otherwise it increments the index, applies it and restarts the timer. The third is the Update countdown: it runs only while the index is above zero and resets to index 0 when the timer runs out. Awake, Action and Update then call these for both types.

I also replace the literal 3f with a named constant next to MINIMAP_SOUND_FRAME_INDEX, because the value is now shared by two action types and documented in the field comments. Its value stays 3 seconds, so sprite timing does not move.

I considered driving the Animation from the Update countdown only, leaving Awake untouched. That would let the clip play at its authored speed until the first reset, and then jump to entry 0. It is inconsistent with the sprite path, which applies entry 0 in Awake so that the resting speed is in force from the start. Applying it in Awake for both types keeps the two paths symmetrical.

Setting AnimationState.speed on every state, not only on the default clip, is deliberate. Play() with no argument plays the default clip, but a decoration might hold more than one state, and a speed that applies to the whole component is the least surprising. Enumerating the Animation with foreach over AnimationState is the standard Unity way to reach those states, and an Animation with no clips yields nothing, so the loop is harmless.

In Action, the Animation branch still calls Play() when the component exists, exactly as before, and then counts the click. I keep the counting outside the null check on _animation. That matches the sprite branch, which also increments _current_speed and restarts the timer even when _sprite_uv is null; only the write to the target is guarded. Play comes first, then the speed change, so the clip that starts is the one being sped up.

The empty-array case has to behave as it does now. For SpriteUV, an empty array means the click does nothing at all: no increment and no timer. The counting helper keeps that early return, so nothing changes there. For Animation, an empty array means Play() still runs, because it is called before and independently of the helper, while the helper returns immediately. Awake also leaves the Animation's speeds untouched, since the apply helper checks the index against the length. A decoration with no speeds configured therefore behaves exactly as it does today.

The unclamped counter also carries over. With {1, 2, 4}, the third click raises _current_speed to 3. That index is out of range, so nothing is written and the target keeps 4, while the timer still restarts. This matches the existing documentation of _action_speed and _current_speed. I extend those comments to say "sprite or animation" and point the timer comment at the constant rather than the bare number.

A worked example for an Animation decoration with {1, 2, 4}: today Awake leaves the clip at its authored speed, every click calls Play(), and the speed never changes. After the change, Awake sets all states to 1. The first click plays the clip and sets the speed to 2, with the timer at 3 s. A second click within the window sets 4 and restarts the timer. After 3 s without clicks, Update sets the index back to 0 and the speed back to 1.

For a SpriteUV decoration with the same array, the old and new paths give identical values. The first click writes 2, the second writes 4, and a third leaves 4. The timer is 3 s in both, and at expiry the sprite gets 1. The only difference is that the logic lives in shared helpers. The Update branch now also runs for the Animation type, while the Character branch under else-if is unchanged.

Nothing outside the file should notice, apart from the new behaviour on animated decorations. Action, p_index, p_effect_position and ShowEffect keep their signatures and results. The click handler that calls Action and then reads p_index and p_effect_position keeps working the same way, and the Character and Effect branches are not touched.

A test should pin down a few things. For Animation with {1, 2, 4}: the state speed after Awake is 1, after one click it is 2, after two clicks it is 4, and after advancing more than 3 s with no click it is back to 1. For Animation with an empty array, a click still plays the clip and leaves the speed as authored. For SpriteUV, the existing sequence 1, 2, 4, 4 and the reset to 1 should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives one clickable minimap background decoration. A serialized action type picks the
  * behaviour. A sprite-UV texture can step through per-click scroll speeds, or an Animation can
- * play. A character prefab can be loaded, possibly asynchronously, placed and posed, or an effect
+ * play while stepping through the same per-click playback speeds. Both speed kinds fall back to
+ * the resting speed after a short idle window. A character prefab can be loaded, possibly
+ * asynchronously, placed and posed, or an effect
  * prefab can be spawned at a child anchor. Awake finds the child anchors and prepares the target
  * for the chosen type. Action is the per-click entry point, and Update resets the sprite speed and
  * starts the character's first idle pose. ShowEffect is separate from the action type and keeps at
@@ -27,6 +29,11 @@
 	private const int MINIMAP_SOUND_FRAME_INDEX		= 100;				// 미니맵 찍는 소리 날 애니메이션 프레임 인덱스
 
 	/// <summary>
+	/// Seconds without a counted click before a SpriteUV or Animation speed falls back to index 0.
+	/// </summary>
+	private const float RESET_SPEED_DELAY			= 3f;
+
+	/// <summary>
 	/// Chooses the branch taken in Awake, Action and Update; Effect needs no setup in Awake and has
 	/// no per-frame work in Update.
 	/// </summary>
@@ -44,8 +51,9 @@
 	private int			_index;
 
 	/// <summary>
-	/// Indexed by _current_speed, so entry 0 is the resting speed. With {1, 2, 4}, the first click
-	/// sets 2, the second sets 4, and a third leaves 4 because index 3 is out of range.
+	/// Indexed by _current_speed, so entry 0 is the resting speed. Used by SpriteUV as the scroll
+	/// speed and by Animation as the playback speed of every animation state. With {1, 2, 4}, the
+	/// first click sets 2, the second sets 4, and a third leaves 4 because index 3 is out of range.
 	/// </summary>
 	[SerializeField]
 	private float[]		_action_speed				= new float[0];		// 클릭한 횟수에 따른 스피드
@@ -55,11 +63,12 @@
 	private fcTexture_SpriteUV		_sprite_uv;
 	/// <summary>
 	/// Clicks since the last reset. It is not clamped, so it keeps counting past the array end
-	/// while the sprite keeps the last speed applied.
+	/// while the sprite or animation keeps the last speed applied.
 	/// </summary>
 	private int						_current_speed;						// 현재 스피드
 	/// <summary>
-	/// Seconds left before the speed falls back to index 0; each counted click sets it to 3.
+	/// Seconds left before the speed falls back to index 0; each counted click sets it to
+	/// RESET_SPEED_DELAY.
 	/// </summary>
 	private float					_reset_speed_time;					// 스피드를 리셋하기까지 시간
 
@@ -111,16 +120,16 @@
 		{
 		case ActionType.SpriteUV:
 			_sprite_uv = gameObject.GetComponentInChildren<fcTexture_SpriteUV>();
-			// The length check leaves the sprite's own speed untouched when the speed array is
-			// empty.
-			if ( _sprite_uv != null && _current_speed < _action_speed.Length )
-			{
-				_sprite_uv._speed = _action_speed[_current_speed];
-			}
+			// Applies the resting speed; an empty speed array leaves the sprite's own speed
+			// untouched.
+			_ApplyCurrentSpeed();
 			break;
 
 		case ActionType.Animation:
 			_animation = gameObject.GetComponentInChildren<Animation>();
+			// Same as SpriteUV: the resting speed is in force from the start, and an empty speed
+			// array leaves the authored clip speeds untouched.
+			_ApplyCurrentSpeed();
 			break;
 
 		case ActionType.Character:
@@ -198,36 +207,99 @@
 	}
 	#endregion // MonoBehaviour Callback 
 	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Writes the speed at _current_speed to the target of the current action type. Does nothing
+	/// when the index is past the end of _action_speed, so the last applied speed is kept.
+	/// </summary>
+	private void _ApplyCurrentSpeed()
+	{
+		if ( _current_speed >= _action_speed.Length )
+		{
+			return;
+		}
+
+		var speed = _action_speed[_current_speed];
+		switch ( _action_type )
+		{
+		case ActionType.SpriteUV:
+			if ( _sprite_uv != null )
+			{
+				_sprite_uv._speed = speed;
+			}
+			break;
+
+		case ActionType.Animation:
+			if ( _animation != null )
+			{
+				// Every state gets the speed, not only the default clip that Play() starts.
+				foreach ( AnimationState state in _animation )
+				{
+					state.speed = speed;
+				}
+			}
+			break;
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Counts one click for the speed-stepping action types.
+	/// </summary>
+	private void _StepSpeed()
+	{
+		// With no speeds configured the click is not counted and no reset timer starts.
+		if ( _action_speed.Length == 0 )
+		{
+			return;
+		}
+
+		// Example with {1, 2, 4}: at rest the index is 0; one click makes it 1, giving speed
+		// 2, and the timer restarts at RESET_SPEED_DELAY.
+		_current_speed++;
+		_ApplyCurrentSpeed();
+
+		// Every click restarts the full window, so continuous clicking holds the higher speed.
+		_reset_speed_time = RESET_SPEED_DELAY;
+	}
+
+	//--------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Per-frame countdown that returns the speed to index 0 once no click arrives in time.
+	/// </summary>
+	private void _UpdateSpeedReset()
+	{
+		// The countdown only runs after at least one click. At zero it returns to index 0 and
+		// stops, because _current_speed is then 0.
+		if ( _current_speed <= 0 )
+		{
+			return;
+		}
+
+		_reset_speed_time -= Time.deltaTime;
+		if ( _reset_speed_time <= 0.0f )
+		{
+			_current_speed = 0;
+			_ApplyCurrentSpeed();
+		}
+	}
+
+	//--------------------------------------------------------------------------------------------------------
 	public void Action()
 	{
 		switch ( _action_type )
 		{
 		case ActionType.SpriteUV:
 			// With no speeds configured the click is ignored entirely and no reset timer starts.
-			if ( _action_speed.Length == 0 )
-			{
-				break;
-			}
-
-			// Example with {1, 2, 4}: at rest the index is 0; one click makes it 1, giving speed
-			// 2, and the timer restarts at 3 s.
-			_current_speed++;
-
-			if ( _sprite_uv != null && _current_speed < _action_speed.Length )
-			{
-				_sprite_uv._speed = _action_speed[_current_speed];
-			}
-
-			// Every click restarts the full 3 s window, so continuous clicking holds the higher
-			// speed.
-			_reset_speed_time = 3f;
+			_StepSpeed();
 			break;
 
 		case ActionType.Animation:
+			// The clip always plays; the speed only steps when speeds are configured.
 			if ( _animation != null )
 			{
 				_animation.Play();
 			}
+			_StepSpeed();
 			break;
 
 		case ActionType.Character:
@@ -261,22 +333,9 @@
 	//--------------------------------------------------------------------------------------------------------
 	void Update()
 	{
-		if ( _action_type == ActionType.SpriteUV )
-		{
-			// The countdown only runs after at least one click. At zero it returns to index 0 and
-			// stops, because _current_speed is then 0.
-			if ( _current_speed > 0 )
-			{
-				_reset_speed_time -= Time.deltaTime;
-				if ( _reset_speed_time <= 0.0f )
-				{
-					_current_speed = 0;
-					if ( _sprite_uv != null && _current_speed < _action_speed.Length )
-					{
-						_sprite_uv._speed = _action_speed[_current_speed];
-					}
-				}
-			}
+		if ( _action_type == ActionType.SpriteUV || _action_type == ActionType.Animation )
+		{
+			_UpdateSpeedReset();
 		}
 		else if ( _action_type == ActionType.Character )
 		{
